The monitor reports Opacity and Visibility changes separately, but what an ad control usually needs is one answer: can the element be seen right now? Today every subscriber has to listen to both events and combine them, and it gets the edges wrong easily. For example, a change from Visible to Collapsed while the element is already fully transparent should not count as a change in whether it can be seen. I want the monitor to report when the element becomes viewable or stops being viewable, and to let callers read that state at any time. Callers should also be able to set how opaque the element must be to count as viewable.

The monitor binds the element's Opacity and Visibility two-way to its own properties. The setters store the new value and fire OpacityChanged or VisibilityChanged, with the element as sender and the old and new values in a PropertyChangedEventArgs. The two setters know nothing of each other. The ad control that creates a monitor subscribes to both events. The thing an ad cares about is whether the element can be seen, and that depends on both values together. So each subscriber probably keeps its own copy of both values and works out the combination itself. That is the gap: the monitor holds both values and is the natural place to work out the combined state once.

I define viewable as Visibility being Visible and Opacity strictly greater than a threshold. The threshold defaults to 0. With that default, anything that is not fully transparent counts. Some callers may want a stricter rule, for example that an ad at 0.1 opacity does not count as shown. So the threshold is a property they can set. It serves the same purpose, deciding what viewable means, and it is not a separate feature.

The state is exposed as a read-only IsViewable property, computed live from _visibility, _opacity and the threshold. Because it is computed rather than stored, handlers of OpacityChanged or VisibilityChanged that read IsViewable already see the state after the change. The existing setters update their field before firing, and the comment in the Opacity setter says handlers already see the new value. I extend that comment to cover IsViewable as well, so it stays true.

Detecting a flip needs something to compare against. I could capture IsViewable in a local at the top of each setter and compare after firing. That breaks under reentrancy. An OpacityChanged handler that sets Opacity again would fire its own flip. Then the outer setter would compare against its stale local and could report a second flip with the same value. Instead I keep a field holding the last reported state, _reportedViewable. A helper computes IsViewable, compares it to that field, updates the field and fires only when they differ. A nested set updates the field first, so the outer call then sees no difference. The events therefore always alternate true and false, and no value is reported twice in a row.

_reportedViewable starts at true. That matches the starting state. _opacity starts at 1 and _visibility at the enum's default, Visible. The binding pushes those source values onto the element when the constructor runs, so at construction IsViewable is 1 > 0 and Visible, which is true. If the field started false, the first unrelated change would fire a false flip.

Order matters for subscribers. In each setter the specific event fires first, and then the flip check runs. A subscriber to both therefore sees the cause before the summary. I document this on the new event. The new event uses the element as sender, like the other two, so handlers can treat all three the same way.

For the event arguments, the file's own generic PropertyChangedEventArgs takes a DependencyProperty as its third argument. IsViewable is not a dependency property, and I would be guessing whether passing null is acceptable there. A small EventArgs subclass carrying one bool, declared next to the monitor in the same namespace, avoids that guess. It also lets the event be a plain EventHandler of that type.

The threshold setter rejects NaN and values outside 0 to 1 with ArgumentOutOfRangeException. Outside that range the rule means nothing. A threshold of 1 is allowed and means the element is never viewable unless Opacity is pushed above 1. Changing the threshold can change the state without either bound property moving, so the setter runs the same flip check. Otherwise a caller who raises the threshold above the current opacity would never hear that the element stopped being viewable.

Here is a worked example under the new lines. Opacity goes from 1 to 0.5 with the element Visible. OpacityChanged fires with new 0.5 and old 1. IsViewable stays true and nothing else fires. Then Opacity goes from 0.5 to 0. OpacityChanged fires with new 0 and old 0.5. IsViewable becomes false, so ViewableChanged fires with false. Then Visibility goes from Visible to Collapsed. VisibilityChanged fires, but IsViewable was already false, so ViewableChanged does not fire. Today only the two specific events fire in these steps, and every subscriber has to rebuild the same logic.

A second example covers the threshold. The element is Visible at opacity 0.5 and a caller sets the threshold to 0.5. The comparison is strict, and 0.5 > 0.5 is false, so ViewableChanged fires with false right away from the setter. Setting the threshold back to 0 fires true again. Setting it to the same value twice fires nothing the second time, because the reported state already matches.

Existing behaviour does not change. OpacityChanged and VisibilityChanged fire under exactly the same conditions as before, with the same arguments. They also fire before anything new happens in the same setter. The equality tests in both setters stay as they are. The binding setup and the constructor are untouched, so the ad control's current code still compiles and receives the same events. The header comment of the file gains a sentence about the third event so that it still describes everything the class raises.

NaN opacity is an edge case. If the element's Opacity were ever NaN, the setter's test Math.Abs(_opacity - value) > 0 would be false, so the stored opacity would not change and IsViewable would keep its previous value. That is a sensible reading of an invalid value and needs no special case. A handler that unsubscribes during ViewableChanged is covered by the same copy-the-delegate pattern the other fire methods use.

Tests should pin down several things. There is exactly one ViewableChanged per real flip, and none for an opacity change that stays above the threshold. There is none for a visibility change while the element is already transparent. The specific event comes before ViewableChanged. A threshold change can flip the state and fire. Out-of-range and NaN thresholds throw. A reentrant OpacityChanged handler that restores the old opacity yields a matching pair of flips, never two equal reports in a row.

@@ -2,7 +2,8 @@
  * Watches a framework element's Opacity and Visibility by binding them two-way to this object's
  * properties. When either changes on the element, the binding calls the setter here, which stores
  * the value and raises an event with the element as sender and both old and new values. Setting
- * the same value again raises nothing.
+ * the same value again raises nothing. A third event reports when the element turns viewable or
+ * stops being viewable, meaning Visibility is Visible and Opacity is above a settable threshold.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         public event PropertyChangedEventHandler<PropertyChangedEventArgs<Visibility>> VisibilityChanged;
         public event PropertyChangedEventHandler<PropertyChangedEventArgs<double>> OpacityChanged;
 
+        /// <summary>
+        /// Raised with the element as sender when IsViewable flips, after the OpacityChanged or
+        /// VisibilityChanged event of the change that caused it.
+        /// </summary>
+        public event EventHandler<ViewableChangedEventArgs> ViewableChanged;
+
         #endregion
 
 
@@ -35,6 +42,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         private Visibility _visibility;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        private double _viewableOpacityThreshold;
+
+        // Last state passed to ViewableChanged; starts true because Opacity 1 and Visible are viewable.
+        private bool _reportedViewable = true;
 
         private readonly FrameworkElement _target;
 
@@ -106,6 +121,30 @@
             if (events != null)
             {
                 events(_target, new PropertyChangedEventArgs<Visibility>(newValue, oldValue, UIElement.VisibilityProperty));
+            }
+        }
+
+        private void FireViewableChangedEvent(bool isViewable)
+        {
+            var events = ViewableChanged;
+
+            if (events != null)
+            {
+                events(_target, new ViewableChangedEventArgs(isViewable));
+            }
+        }
+
+        private void RaiseViewableChangedIfFlipped()
+        {
+            // Comparing with the last reported state, not a value captured by the caller, keeps the
+            // reports alternating even when a handler changes Opacity or Visibility again.
+            var isViewable = IsViewable;
+
+            if (isViewable != _reportedViewable)
+            {
+                _reportedViewable = isViewable;
+
+                FireViewableChangedEvent(isViewable);
             }
         }
 
@@ -133,11 +172,12 @@
                     var oldValue = _opacity;
                     var newValue = value;
 
-                    // The field is updated before the event, so handlers reading Opacity already
-                    // see the new value.
+                    // The field is updated before the events, so handlers reading Opacity or
+                    // IsViewable already see the new value.
                     _opacity = value;
 
                     FireOpacityChangedEvent(newValue, oldValue);
+                    RaiseViewableChangedIfFlipped();
                 }
             }
         }
@@ -164,9 +204,58 @@
                     _visibility = value;
 
                     FireVisibilityChangedEvent(newValue, oldValue);
+                    RaiseViewableChangedIfFlipped();
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// True while the element is Visible and its Opacity is above ViewableOpacityThreshold.
+        /// </summary>
+        public bool IsViewable
+        {
+            get
+            {
+                return _visibility == Visibility.Visible && _opacity > _viewableOpacityThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Opacity the element must exceed to count as viewable. Defaults to 0, so anything not
+        /// fully transparent counts. Must lie between 0 and 1.
+        /// </summary>
+        public double ViewableOpacityThreshold
+        {
+            get
+            {
+                return _viewableOpacityThreshold;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _viewableOpacityThreshold = value;
+
+                RaiseViewableChangedIfFlipped();
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the new IsViewable state of a PropertyMonitor.
+    /// </summary>
+    public class ViewableChangedEventArgs : EventArgs
+    {
+        public ViewableChangedEventArgs(bool isViewable)
+        {
+            IsViewable = isViewable;
+        }
+
+        public bool IsViewable { get; private set; }
     }
 }
